The settings keep data about each device in three independent dictionaries: public keys, table versions and issue statistics. When a device is retired, a caller has to know all three and clean each one separately, and missing one leaves stale data behind. There is also no single place to ask which devices the settings know about. We want to list every known device and to forget a device in one step, learning whether anything was removed. The shared "SHARE" statistics are not a device and must survive. The send queue and the saved settings format stay as they are.

CloudLiteSettings spreads what it knows about a device over three dictionaries keyed by device ID. DevicePublicKeys holds the public key, DeviceTableVersions holds the version of each table on the device, and DeviceTableSizes holds the statistics of issued updates. Nothing in the class ties these three together. They are plain properties, so an entry in one says nothing about the other two, and any code that wants to drop a device has to repeat the same knowledge of all three.

The need shows as soon as a device goes out of use. The exchange service builds its list of recipients from the keys of DevicePublicKeys, so removing the key alone probably stops new data from being addressed to the device. That makes it an easy place to stop, although the versions and the statistics then stay in the settings with no owner. If the same ID is registered again later, it picks up the old table versions, and a device that has actually been wiped could then be treated as up to date. Whether that happens depends on how the service compares versions, which still has to be checked.

DeviceTableSizes has a complication of its own. The service checks it for the key "SHARE", which is an entry for shared data and not a device ID. Anyone who collects device IDs from the keys of that dictionary gets "SHARE" as if it were a device, and a cleanup loop over such a list would erase the shared statistics. The present comment on the property does not mention this. I will give the key a name, SharedSizesKey, with exactly the value "SHARE", and describe it in the comment on DeviceTableSizes. Existing code that uses the literal keeps working, because the value is identical.

I want two operations. GetKnownDeviceIds returns the union of the keys of the three dictionaries without SharedSizesKey. RemoveDevice takes an ID, removes it from all three dictionaries and returns true if at least one of them contained it. Both belong in this class because it owns the dictionaries, and a fourth per-device dictionary would then have one obvious place where it must be included.

The other route is to merge the three dictionaries into one dictionary of device records. That would be tidier, but the settings are loaded from a file, so a new shape would probably break files that are already saved. It would also break callers that index DeviceTableVersions or enumerate DevicePublicKeys directly. Methods and a constant leave the set of properties as it is, so the saved data should not change. For the same reason I do not want the list of devices to be a property, since a serializer could write it to the file.

Take DevicePublicKeys with "tab-01", DeviceTableVersions with "tab-01" and "tab-07", and DeviceTableSizes with "SHARE" and "tab-07". Today the keys of DevicePublicKeys give only "tab-01", while the keys of DeviceTableSizes give "SHARE" and "tab-07", so neither is the right list. GetKnownDeviceIds gives "tab-01" and "tab-07". Today DevicePublicKeys.Remove("tab-07") returns false and leaves both leftovers in place. RemoveDevice("tab-07") returns true and clears the versions and the statistics, and a second call returns false.

Several edge cases need a decision. RemoveDevice("SHARE") returns false and touches nothing, which matches the list that never offers that ID. A null ID throws ArgumentNullException from the first Remove call, before anything has changed, and that is the usual dictionary behaviour. The results of the three Remove calls have to be combined with the non-short-circuiting |= operator, because with || the first successful removal would skip the rest. GetKnownDeviceIds returns a new List, so a caller can walk through it and remove devices on the way without invalidating the enumeration.

ToSend stays out of this. Its entries have their own status, and the service selects those that are not yet sent, so whether to drop a pending entry for a retired device is a decision for the service. The comment on RemoveDevice should say so, otherwise a caller may assume that the queue is cleaned too. The service also indexes DeviceTableVersions by device ID directly, so code that removes a device while an exchange is running probably needs to coordinate with it. That has to be checked when the first caller appears.

A test should fill the dictionaries unevenly, as in the example, and compare the list of IDs as a set, since dictionary order is not guaranteed. It should check that one call to RemoveDevice clears all three dictionaries when the ID is in each of them, that other devices keep their entries, and that the result is false for an unknown ID. It should also pin that the "SHARE" entry survives both a direct attempt to remove it and a loop that removes every known device.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alnotor.Connectivity.CloudLite
 {
@@ -8,6 +9,11 @@
   /// </summary>
   public class CloudLiteSettings : CloudService.CloudServiceParameters
   {
+    /// <summary>
+    /// Ключ общей записи в <see cref="DeviceTableSizes"/>. Не является ID устройства.
+    /// </summary>
+    public const string SharedSizesKey = "SHARE";
+
     /// <summary>
     /// Время создания обновления
     /// </summary>
@@ -58,12 +64,14 @@
     public string CellsBookVersion { get; set; }
 
     /// <summary>
-    /// Статистика выдачи обновлений на устройства
+    /// Статистика выдачи обновлений на устройства: ID устройства -> размеры таблиц.
+    /// Кроме устройств может содержать общую запись с ключом <see cref="SharedSizesKey"/>.
     /// </summary>
     public Dictionary<string, DeviceTablesSizes> DeviceTableSizes { get; set; } = new Dictionary<string, DeviceTablesSizes>();
 
     /// <summary>
     /// Версии обновлений на устройствах: ID устройства -> (таблица -> версия).
+    /// Запись может существовать и без публичного ключа, полный перечень устройств даёт <see cref="GetKnownDeviceIds"/>.
     /// </summary>
     public Dictionary<string, Dictionary<string, string>> DeviceTableVersions { get; set; } = new Dictionary<string, Dictionary<string, string>>();
 
@@ -73,5 +81,36 @@
     public Dictionary<string, string> DevicePublicKeys { get; } = new Dictionary<string, string>();
 
     public List<SendInfo> ToSend { get; set; } = new List<SendInfo>();
+
+    /// <summary>
+    /// Возвращает ID всех устройств, о которых в настройках есть хоть какие-то данные: ключ, версии таблиц или статистика.
+    /// Общая запись статистики (<see cref="SharedSizesKey"/>) в список не входит.
+    /// </summary>
+    public List<string> GetKnownDeviceIds()
+    {
+      return DevicePublicKeys.Keys
+        .Union(DeviceTableVersions.Keys)
+        .Union(DeviceTableSizes.Keys)
+        .Where(id => id != SharedSizesKey)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Удаляет все данные об устройстве: публичный ключ, версии таблиц и статистику выдачи.
+    /// Очередь <see cref="ToSend"/> не изменяется. Общая запись статистики не удаляется.
+    /// </summary>
+    /// <param name="deviceId">ID устройства</param>
+    /// <returns>true, если об устройстве были какие-либо данные</returns>
+    public bool RemoveDevice(string deviceId)
+    {
+      if (deviceId == SharedSizesKey)
+        return false;
+
+      // Удалять нужно из всех словарей, поэтому без сокращённого вычисления
+      bool removed = DevicePublicKeys.Remove(deviceId);
+      removed |= DeviceTableVersions.Remove(deviceId);
+      removed |= DeviceTableSizes.Remove(deviceId);
+      return removed;
+    }
   }
 }
